Sorting a level of the tree only works when the helper's key type lines up with the return type of a public getter on the item type. A helper that keys on Object fails with an ArgumentException on an int or DateTime column. A property that exists only through its PropertyDescriptor fails with a NullReferenceException.

Any property whose type fits the key type should sort, including properties only the descriptor can read. Columns that sort today must keep their result. A property whose type really does not fit should still raise ArgumentException, with a message naming the property and both types.

The weak spot is the public Sort override. It looks up the property by objectproperty.Name on typeof(TSource), takes the public getter and hands it to Delegate.CreateDelegate with the type Func<TSource, TProperty>. Everything else the descriptor knows is ignored. The comment above those lines admits the restriction: TProperty must match the getter's type, otherwise CreateDelegate throws.

That restriction is tighter than it looks. Delegate binding allows a getter that returns a reference type derived from TProperty, so a string getter binds to Func<TSource, Object>. It does not allow a value type there, because boxing is a conversion and CreateDelegate adds none. An int, DateTime or int? getter therefore cannot serve an Object key, although every one of those values is a perfectly good object.

This is not a theoretical combination. SortableWithChildrenMultipleHelper derives from SortableWithChildrenHelper<TSource, Object>, whatever its own TProperty is. With that helper, text columns bind and numeric or date columns throw before a single item is read. The list class calls Sort with a descriptor and probably has no idea that the key type decides which columns survive.

The second failure comes from the lookup. GetProperty returns null when the name is not a public property of TSource, and the chained GetGetMethod call then throws a NullReferenceException. That happens for a descriptor supplied by a custom type description, and for a property that an interface TSource inherits from a base interface, since reflection does not report inherited members on interfaces. GetGetMethod can also return null for a non-public getter, and CreateDelegate rejects that null. In all these cases the descriptor itself can usually read the value.

The simplest cure is to call objectproperty.GetValue for everything. I don't want that as the only route. It boxes every value and goes through reflection for each read, and with IncludeChildren every descendant is read as well. It may also wrap an exception thrown by a getter, where a delegate lets it through. Columns that work today should keep the path they have.

So BindGetter tries three routes, fastest first. The first is the same CreateDelegate call, now with throwOnBindFailure set to false, so a mismatch yields null instead of an exception. The second applies when the getter's return type is assignable to TProperty: ConvertGetter builds a small expression that calls the getter and converts the result, then compiles it. The third is a lambda that reads through the descriptor. Whatever binds directly now gets the same kind of delegate as before, so its keys and its order do not move.

I gate the conversion with IsAssignableFrom rather than letting Expression.Convert decide. Expression.Convert would happily turn a long into an int and silently truncate, which would give wrong keys. IsAssignableFrom accepts int for Object and int for int?, and refuses long for int. The same test guards the descriptor route, this time on objectproperty.PropertyType, so a descriptor that shares its name with a real property of another type still gets a fair chance.

When neither test passes I throw ArgumentException. That is the type CreateDelegate raises today for a mismatched getter, so a caller that catches it keeps working; only the text changes, and it now names the property, its type and the key type. A missing property of an unsuitable type moves from NullReferenceException to ArgumentException, which is the more honest answer. The check runs while binding, so the caller's list has not been touched at that point.

Take a helper with Object keys and two items whose int property holds 7 and 3. Under the present lines CreateDelegate throws and the list stays 7, 3. Under the new ones the direct attempt returns null, int is assignable to Object, and the compiled getter returns boxed 7 and boxed 3. Ascending order should then be 3, 7, provided the existing property comparer handles boxed integers, which it probably does but which I still have to check.

An int? property under the same helper is the more interesting example. If the property has no value, converting int? to Object gives a plain null reference, not a boxed empty nullable. The value == null test in the branch without IncludeChildren is then true, so the item looks to its children for a key, as it would with an int? key. I extend the comment there, because it speaks only of reference and nullable keys and a reader could wonder about values that start out as value types.

A few odd getters need care. A static property or an indexer can match by name, but Expression.Call on an item instance would fail for both, so FindGetter reports them as not found and the descriptor takes over. A descriptor may also return null although its declared type is a non-nullable value type; casting that null to TProperty would throw, so ReadDescriptor gives default(TProperty) instead. A missing number then sorts as 0, which I accept over losing the whole sort.

Compiling the expression costs something on each Sort call that needs it. It happens once per call, not once per item, and only for columns that could not be sorted at all until now, so I leave it plain. The expression types need System.Linq.Expressions as an import. The abstract Sort signature stays as it is, so subclasses and the calling list compile unchanged, and I describe there which properties are accepted.

Tests should pin each route by its outcome: a string property and an int property under Object keys, an int property under int? keys, and a property that only a custom descriptor provides. One case should use an empty int? with a child holding a value, without IncludeChildren, and expect the child's key to place the parent. Another should pass a string property to a helper with int keys and expect ArgumentException with the list still in its input order.

@@ -1,7 +1,8 @@
 /*
  * Sorts one level of a tree by a property value that can be aggregated over each item's
  * descendants. The non-generic base lets callers invoke Sort without knowing the property type.
- * The two-argument class binds a getter and computes a key for each item. With IncludeChildren,
+ * The two-argument class binds a getter for the property, converting its value when the property
+ * type only fits the key type, and computes a key for each item. With IncludeChildren,
  * every descendant's value is folded into the item's own value through CombineValues, which
  * subclasses define. Without it, an item whose own value is null takes the first non-null key of
  * its recursively sorted children. Items paired with their keys are stably merge-sorted, then
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 
 namespace UtilsX
@@ -18,6 +20,11 @@
 
   public abstract class SortableWithChildrenHelper<TSource>
     where TSource : IHasChildren<TSource> {
+    /// <summary>
+    /// Sorts items in place by the described property. The property's type must be assignable to
+    /// the key type of the helper, otherwise an ArgumentException is thrown and items is left as
+    /// it was. The property need not be a public member of TSource if the descriptor can read it.
+    /// </summary>
     public abstract void Sort(List<TSource> items, PropertyDescriptor objectproperty, ListSortDirection direction, bool IncludeChildren);
   }
 
@@ -25,9 +32,7 @@
     : SortableWithChildrenHelper<TSource>
     where TSource : IHasChildren<TSource> {
     public override void Sort(List<TSource> items, PropertyDescriptor objectproperty, ListSortDirection direction, bool IncludeChildren) {
-      // TProperty must match the property's getter type, otherwise CreateDelegate throws.
-      MethodInfo mi = typeof(TSource).GetProperty(objectproperty.Name).GetGetMethod();
-      Func<TSource, TProperty> del = (Func<TSource, TProperty>)Delegate.CreateDelegate(typeof(Func<TSource, TProperty>), mi);
+      Func<TSource, TProperty> del = BindGetter(objectproperty);
       Sort(items, del, direction, IncludeChildren);
     }
 
@@ -37,6 +42,28 @@
     /// Returns the new running value after folding in one child's value.
     /// </summary>
     protected abstract TProperty CombineValues(Func<TSource, TProperty> GetValue, TProperty propertyValue, TSource child);
+
+    /// <summary>
+    /// Returns a delegate that reads the described property as a TProperty. Three ways are tried,
+    /// fastest first: the getter itself, the getter with its result converted, the descriptor.
+    /// </summary>
+    private static Func<TSource, TProperty> BindGetter(PropertyDescriptor objectproperty) {
+      MethodInfo getter = FindGetter(objectproperty.Name);
+      if (getter != null) {
+        // Null when the getter's type does not bind as it is, e.g. an int getter for object keys.
+        var direct = (Func<TSource, TProperty>)Delegate.CreateDelegate(typeof(Func<TSource, TProperty>), getter, false);
+        if (direct != null) return direct;
+        // Only assignable types are converted, so a value is never truncated on the way.
+        if (typeof(TProperty).IsAssignableFrom(getter.ReturnType)) return ConvertGetter(getter);
+      }
+      if (!typeof(TProperty).IsAssignableFrom(objectproperty.PropertyType)) {
+        throw new ArgumentException(
+          string.Format("Property {0} of type {1} cannot be sorted with keys of type {2}.",
+            objectproperty.Name, objectproperty.PropertyType, typeof(TProperty)),
+          "objectproperty");
+      }
+      return item => ReadDescriptor(objectproperty, item);
+    }
 
     private List<Pair<TSource, TProperty>> Sort(List<TSource> items, Func<TSource, TProperty> GetValue, ListSortDirection Direction, bool IncludeChildren) {
       var itemList = new List<Pair<TSource, TProperty>>(items.Count);
@@ -58,7 +85,8 @@
           }
         } else {
           // For a non-nullable value-type TProperty this test is never true, so only reference or
-          // nullable keys fall back to children.
+          // nullable keys fall back to children. An object key counts as null when it is read from
+          // a nullable property that holds no value.
           if (value == null) {
             // sort and find the "lowest value" child
             var allChildren = item.Children.ToList();
@@ -83,6 +111,35 @@
         items[i] = itemList[i].A;
       }
       return itemList;
+    }
+
+    /// <summary>
+    /// Returns the public getter of the named property, or null if TSource has none that reads
+    /// from an item. Static properties and indexers do not count.
+    /// </summary>
+    private static MethodInfo FindGetter(string name) {
+      PropertyInfo property = typeof(TSource).GetProperty(name);
+      if (property == null) return null;
+      MethodInfo getter = property.GetGetMethod();
+      if (getter == null || getter.IsStatic || getter.GetParameters().Length > 0) return null;
+      return getter;
+    }
+
+    /// <summary>
+    /// Compiles a call of the getter followed by a conversion, such as boxing, to TProperty.
+    /// </summary>
+    private static Func<TSource, TProperty> ConvertGetter(MethodInfo getter) {
+      ParameterExpression item = Expression.Parameter(typeof(TSource), "item");
+      Expression value = Expression.Convert(Expression.Call(item, getter), typeof(TProperty));
+      return Expression.Lambda<Func<TSource, TProperty>>(value, item).Compile();
+    }
+
+    /// <summary>
+    /// Reads the value through the descriptor. A null becomes the default value of TProperty.
+    /// </summary>
+    private static TProperty ReadDescriptor(PropertyDescriptor objectproperty, TSource item) {
+      object value = objectproperty.GetValue(item);
+      return value == null ? default(TProperty) : (TProperty)value;
     }
 
     /// <summary>
